GetById treats an id that has no row as a failure: the user gets a message box with a data reader error, although the only thing wrong is that the record does not exist. FindAllEmailNashodeh returns unsent rows without their LastError, so whoever goes through the pending emails cannot tell why an earlier attempt failed, while GetById does return that text for the same row. A missing id should simply give null with no message, and both lookups should return the same complete record. Real database errors must still be shown as they are today.

Two lookups read the same table here, and they disagree about what a row contains. GetById copies every column it names, including Sent and LastError, into a TaeedSandoghForEmailDATA. FindAllEmailNashodeh has its own SELECT list, which stops at ForooshTime, and its own copying code, which never touches LastError. Each of them also has a different idea of what an empty result means.

The GetById fault comes from the bare dr.Read() call, whose return value is ignored. When no row matches, Read returns false, but the GetOrdinal calls still succeed because the result set has column metadata. The first dr.IsDBNull call is then made with no current row and throws. The catch sets data to null and shows ex.Message, so an ordinary "not found" reaches the user as an internal complaint from the data reader.

Take TaeedId 57 with no such row in the table. Under the present lines, GetById(57) opens the connection, gets an empty result, fails at IsDBNull(UserName_Index), shows a message box and returns null after the user closes it. The null is the right answer, but the box is not. Under the new lines the while loop finds nothing to read, the list stays empty, and GetById(57) returns null without showing anything.

The FindAllEmailNashodeh fault is quieter. Suppose row 58 has Sent equal to 0 and LastError equal to "timeout". GetById(58) gives an object whose LastError is "timeout", whereas the object for row 58 in the unsent list keeps whatever LastError a new TaeedSandoghForEmailDATA starts with, probably null. Nothing tells the caller that the text exists but was not loaded. With the new lines both calls give "timeout".

This matters most for exactly the rows this list returns. An unsent row is either one that has not been tried yet or one whose last attempt failed, and LastError is the column that can tell the two apart. Leaving it out of the list of pending emails removes it from the place where it is most useful.

The smallest repair would be to test dr.Read() in GetById and to add LastError to the other query. That would cure both symptoms, but it would keep two hand-written copies of about a dozen column reads, and it is that duplication that let the two methods drift apart. I prefer to have one place that turns a reader row into an object, so that a column is either loaded for both lookups or for neither.

The body of FindAllEmailNashodeh is the better one to share. It already loops with while (dr.Read()), which handles zero rows correctly without a special case, and it adds an object to the list only after all its columns are copied. So I turn that body into a private method, ReadRows, which takes the filter and any parameters. FindAllEmailNashodeh and GetById then become short calls to it.

Calling GetById once per unsent id would also give complete objects, but it would open a new connection for every row and need a separate query for the ids. Making GetById search the unsent list is no option either, because it must also find rows that are already sent. Passing a filter to one reading method avoids both problems.

The filter is joined onto the SELECT text, so it matters what is passed. Both callers pass a fixed string, "(Sent = 0)" and "(TaeedId = @TaeedId)", and the id itself travels as a SqlParameter, just as AddWithValue sends it today. With no parameters, the params array is empty and AddRange adds nothing, so the unsent query still runs without any.

Failures keep their present form. The catch in the GetById code shows ex.Message without a caption, and I leave the shared body's own error handling untouched, so a connection or query error is still reported by the code that already reports it for the unsent list. If the error comes before a row is complete, the list is empty and FirstOrDefault gives null, so GetById still never hands out a partly filled object. The unsent list still keeps the rows added before a failure.

There are two small differences in how GetById reaches the database. It now names its columns instead of using select *, which is no stricter in practice, since GetOrdinal already throws for a missing column. It also reads dbo.TaeedSandoghForEmail rather than the unqualified name. The unsent query already uses the dbo name, so both probably mean the same table, but it is worth checking that no database login has another default schema with a table of that name.

Sent needs a little care as well. The present loop sets it to false directly, which is correct only because of the Sent = 0 filter. Once the same loop serves GetById, that constant would be wrong for a row already sent, so Sent has to be selected and read from the column. For the unsent list the value is still false in every row, and a row with NULL in Sent is still excluded by the filter. The object's TaeedId now comes from the column too, and it equals the argument because the filter requires it.

Callers need no changes. The public signatures of GetById and FindAllEmailNashodeh stay as they are, and the uses I know of elsewhere in the program only construct this class and call Insert, in TaeedeSandoghForm. What callers can notice is limited to the two points requested: no message for an absent id, and LastError filled in the unsent list. The comments have to follow, because the header and the GetById summary should now say that null can also mean "no such row".

A test against a scratch database should pin down four cases. An unknown id returns null and shows no box. An unsent row with LastError "timeout" gives the same property values through both lookups. A sent row comes back from GetById with Sent true and does not appear in the unsent list. Finally, an unreachable server still produces the message, with null from one method and an empty list from the other.

@@ -5,7 +5,8 @@
  * UpdateForSendingEmail take. FindAllEmailNashodeh returns the rows whose Sent column is 0, and a
  * row stops appearing there once UpdateForSendingEmail stores Sent as true. No method throws: each
  * catches any exception, shows its message in a DevExpress message box, and returns a fallback (0,
- * null, or the list built so far).
+ * null, or the list built so far). GetById also returns null, but without any message, when no row
+ * has the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -139,146 +140,47 @@
         }
 
         /// <summary>
-        /// Returns a new object filled from the single row with this TaeedId, or null if any step
-        /// throws. Columns are located by name, so the column order of select * does not matter,
-        /// but each named column must exist or GetOrdinal throws and the result becomes null.
+        /// Returns a new object filled from the single row with this TaeedId. The result is null
+        /// when no row has that id, and also when the query or the reading fails; only a failure
+        /// shows a message.
         /// </summary>
         public TaeedSandoghForEmailDATA GetById(int TaeedId)
         {
-            TaeedSandoghForEmailDATA data = new TaeedSandoghForEmailDATA();
+            // ReadRows adds a row only once it is completely filled, so the caller gets either a
+            // whole object or, from an empty list, null.
+            return ReadRows("(TaeedId = @TaeedId)", new SqlParameter("@TaeedId", TaeedId)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Builds one object per row whose Sent is 0, in whatever order the server returns them.
+        /// The list is empty when nothing matches or the query fails at once; if reading fails
+        /// partway, the rows already added are still returned.
+        /// </summary>
+        public IList<TaeedSandoghForEmailDATA> FindAllEmailNashodeh()
+        {
+            // A row with NULL in Sent is excluded, because NULL = 0 is not true in SQL.
+            return ReadRows("(Sent = 0)");
+        }
+        /// <summary>
+        /// Reads every row that satisfies whereClause into a fully loaded object. All lookups go
+        /// through here, so they fill the same properties. An exception is shown in a message box
+        /// and the rows completed before it are returned; finding no row is not an error and gives
+        /// an empty list.
+        /// </summary>
+        private IList<TaeedSandoghForEmailDATA> ReadRows(string whereClause, params SqlParameter[] parameters)
+        {
+            IList<TaeedSandoghForEmailDATA> myList = new List<TaeedSandoghForEmailDATA>();
+
             using (SqlConnection myConn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = myConn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select * from TaeedSandoghForEmail where TaeedId=@TaeedId";
+                    // whereClause is always a fixed string from this class; any value it needs
+                    // arrives in parameters.
+                    cmd.CommandText = "SELECT     TaeedId, UserName, ShiftName, SubTotalPrice, Ezafat, Kosoorat, TotalPrice, Bargashti, FNaghd, FNesieh, FCart, ForooshDate, ForooshTime, Sent, LastError   FROM         dbo.TaeedSandoghForEmail  WHERE     " + whereClause;
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@TaeedId", TaeedId);
-                    try
-                    {
-                        myConn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            // The return value of Read is not checked; when no row matches, the
-                            // value reads below throw, and the catch turns that into a null
-                            // result.
-                            dr.Read();
-                            int UserName_Index = dr.GetOrdinal("UserName");
-                            int ShiftName_Index = dr.GetOrdinal("ShiftName");
-                            int SubTotalPrice_Index = dr.GetOrdinal("SubTotalPrice");
-                            int Ezafat_Index = dr.GetOrdinal("Ezafat");
-                            int Kosoorat_Index = dr.GetOrdinal("Kosoorat");
-                            int TotalPrice_Index = dr.GetOrdinal("TotalPrice");
-                            int Bargashti_Index = dr.GetOrdinal("Bargashti");
-                            int FNaghd_Index = dr.GetOrdinal("FNaghd");
-                            int FNesieh_Index = dr.GetOrdinal("FNesieh");
-                            int FCart_Index = dr.GetOrdinal("FCart");
-                            int ForooshDate_Index = dr.GetOrdinal("ForooshDate");
-                            int ForooshTime_Index = dr.GetOrdinal("ForooshTime");
-                            int Sent_Index = dr.GetOrdinal("Sent");
-                            int LastError_Index = dr.GetOrdinal("LastError");
-
-                            // The id comes from the argument, not the row.
-                            data.TaeedId = TaeedId;
-                            // A NULL column is skipped, so its property keeps whatever value the
-                            // newly constructed object already holds.
-                            if (!dr.IsDBNull(UserName_Index))
-                            {
-                                data.UserName = dr.GetString(UserName_Index);
-                            }
-                            if (!dr.IsDBNull(ShiftName_Index))
-                            {
-                                data.ShiftName = dr.GetString(ShiftName_Index);
-                            }
-                            if (!dr.IsDBNull(SubTotalPrice_Index))
-                            {
-                                // Convert.ToDecimal accepts any numeric column type the value
-                                // arrives as, whereas a typed getter such as GetDecimal requires
-                                // the column to be decimal.
-                                data.SubTotalPrice = Convert.ToDecimal(dr[SubTotalPrice_Index]);
-                            }
-                            if (!dr.IsDBNull(Ezafat_Index))
-                            {
-                                data.Ezafat = Convert.ToDecimal(dr[Ezafat_Index]);
-                            }
-                            if (!dr.IsDBNull(Kosoorat_Index))
-                            {
-                                data.Kosoorat = Convert.ToDecimal(dr[Kosoorat_Index]);
-                            }
-                            if (!dr.IsDBNull(TotalPrice_Index))
-                            {
-                                data.TotalPrice = Convert.ToDecimal(dr[TotalPrice_Index]);
-                            }
-                            if (!dr.IsDBNull(Bargashti_Index))
-                            {
-                                data.Bargashti = Convert.ToDecimal(dr[Bargashti_Index]);
-                            }
-                            if (!dr.IsDBNull(FNaghd_Index))
-                            {
-                                data.FNaghd = Convert.ToDecimal(dr[FNaghd_Index]);
-                            }
-                            if (!dr.IsDBNull(FNesieh_Index))
-                            {
-                                data.FNesieh = Convert.ToDecimal(dr[FNesieh_Index]);
-                            }
-                            if (!dr.IsDBNull(FCart_Index))
-                            {
-                                data.FCart = Convert.ToDecimal(dr[FCart_Index]);
-                            }
-                            if (!dr.IsDBNull(ForooshDate_Index))
-                            {
-                                // The sale date is read as a DateTime, while the sale time is kept
-                                // separately as text.
-                                data.ForooshDate = Convert.ToDateTime(dr[ForooshDate_Index]);
-                            }
-                            if (!dr.IsDBNull(ForooshTime_Index))
-                            {
-                                data.ForooshTime = Convert.ToString(dr[ForooshTime_Index]);
-                            }
-                            if (!dr.IsDBNull(Sent_Index))
-                            {
-                                // Convert.ToBoolean maps a bit column's bool directly; a numeric
-                                // value would map nonzero to true.
-                                data.Sent = Convert.ToBoolean(dr[Sent_Index]);
-                            }
-                            if (!dr.IsDBNull(LastError_Index))
-                            {
-                                data.LastError = Convert.ToString(dr[LastError_Index]);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Clearing data means the caller gets null instead of a partly filled
-                        // object. Unlike the other methods, the message box here has no caption or
-                        // icon.
-                        data = null;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-                    }
-                }
-            }
-            return data;
-        }
-        /// <summary>
-        /// Builds one object per row whose Sent is 0, in whatever order the server returns them.
-        /// The list is empty when nothing matches or the query fails at once; if reading fails
-        /// partway, the rows already added are still returned.
-        /// </summary>
-        public IList<TaeedSandoghForEmailDATA> FindAllEmailNashodeh()
-        {
-            IList<TaeedSandoghForEmailDATA> myList = new List<TaeedSandoghForEmailDATA>();
-
-            using (SqlConnection myConn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = myConn;
-                    cmd.CommandType = CommandType.Text;
-                    // Sent and LastError are not selected. A row with NULL in Sent is excluded,
-                    // because NULL = 0 is not true in SQL.
-                    cmd.CommandText = "SELECT     TaeedId, UserName, ShiftName, SubTotalPrice, Ezafat, Kosoorat, TotalPrice, Bargashti, FNaghd, FNesieh, FCart, ForooshDate, ForooshTime   FROM         dbo.TaeedSandoghForEmail  WHERE     (Sent = 0)";
-                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(parameters);
 
                     try
                     {
@@ -301,9 +203,15 @@
                             int FCart_Index = dr.GetOrdinal("FCart");
                             int ForooshDate_Index = dr.GetOrdinal("ForooshDate");
                             int ForooshTime_Index = dr.GetOrdinal("ForooshTime");
+                            int Sent_Index = dr.GetOrdinal("Sent");
+                            int LastError_Index = dr.GetOrdinal("LastError");
 
                             while (dr.Read())
                             {
+                                // A NULL column is skipped, so its property keeps whatever value
+                                // the newly constructed object already holds. The amounts go
+                                // through Convert.ToDecimal, which accepts any numeric column
+                                // type, whereas GetDecimal requires the column to be decimal.
                                 TaeedSandoghForEmailDATA data = new TaeedSandoghForEmailDATA();
                                 if (!dr.IsDBNull(TaeedId_Index))
                                 {
@@ -357,10 +265,14 @@
                                 {
                                     data.ForooshTime = Convert.ToString(dr[ForooshTime_Index]);
                                 }
-                                // Sent is set directly rather than read, since the WHERE clause
-                                // only returns Sent = 0 rows. LastError is not loaded, so it keeps
-                                // the new object's initial value.
-                                data.Sent = false;
+                                if (!dr.IsDBNull(Sent_Index))
+                                {
+                                    data.Sent = Convert.ToBoolean(dr[Sent_Index]);
+                                }
+                                if (!dr.IsDBNull(LastError_Index))
+                                {
+                                    data.LastError = Convert.ToString(dr[LastError_Index]);
+                                }
 
                                 // Each row is added as soon as it is read, which is why an
                                 // exception on a later row still leaves the earlier rows in the
